Exporting an invoice to XML always opens the save dialog with an empty file name, so the user has to type a name every time. Invoice identifiers often contain characters such as slashes that a file name cannot hold, which makes typing a matching name by hand awkward. The dialog should suggest a name taken from the invoice's own identifying field, made safe for use as a file name. Cancelling the dialog must still write nothing, even though the name is now filled in. When the invoice gives no usable name, the dialog should open empty as it does today.

Today the export checks that both views have rows. It then builds a SaveFileDialog with only a default extension and a filter, and calls ShowDialog without reading its result. Whether to go ahead depends only on dialog.FileName being non-empty. That works only because the name starts empty: cancelling leaves it empty and the method returns. The user never gets a starting name, although the method already knows which invoice it is exporting. The field read from invoices[0] through StringTable.GetString(6380), which goes into the first header column, is the natural candidate, probably the document number.

I want to take that value and offer it as the file name. I will not read through a second lookup. I use the same source field the header row already copies, so the suggestion matches what ends up in the file's first header column.

The value cannot go into the dialog raw. An identifier like "12/2024" has a slash, and other invalid characters are just as possible. I will pass it through a small static helper. The helper replaces every character found in System.IO.Path.GetInvalidFileNameChars with an underscore, then trims spaces and dots from both ends, since a name ending in a dot or space is troublesome on Windows. A DBNull or null value gives an empty string. So does a value with nothing left after trimming. In that case I leave dialog.FileName unset and the dialog opens empty exactly as before. Under the present lines "12/2024" gives no suggestion at all. Under the new lines the dialog opens with "12_2024", and because DefaultExt is set the dialog adds the extension when the user accepts. A value of "..." trims down to nothing, so no name is suggested.

The prefilled name breaks the present cancel logic, which is why that check has to change too. After a cancel, FileName keeps whatever was assigned before ShowDialog. The empty-name test alone would then go on and write the file the user had just declined. So the result of ShowDialog must now decide: anything other than DialogResult.OK returns at once. I keep the empty-name test after it as well. It costs nothing and still covers an odd OK with no name. The comment claiming the return value is not read becomes false, so I replace it with one that explains why the result matters now.

I considered using the DataSet's root name or a fixed prefix as the suggestion. Those are the same for every invoice and would invite overwriting one export with the next, so the per-invoice field is the better choice. I also considered setting InitialDirectory. The form probably keeps a working directory from its constructor, but I would have to confirm the field that holds it, and the directory is a separate concern from the name. I leave it out.

One ordering detail changes. The 6380 field is now also read before the dialog, not only while the header row is filled. If that column were missing, the exception would now come before the user is prompted instead of after. Either way no file is written, and the method's summary says an early failure leaves nothing behind, so that promise holds. I will adjust the summary so that the "ask for a path" step mentions the suggested name and the cancel check.

The caller passes m_dvFaktura and m_dvPozycje unchanged, the signature does not move, and the XML written is identical. The helper is private and static, so nothing outside the class sees it. I fully qualify System.IO.Path as the file does for its other types, which avoids a new using directive. Array comes from the System namespace that is already imported.

A test of the helper should check that a value with slashes comes back with underscores in their place. It should check that DBNull and a string of only dots and spaces give an empty string, and that an ordinary value passes through unchanged. For the method itself, a cancelled dialog with a prefilled name must create no file.

@@ -18,7 +18,8 @@
     public partial class frmFaktury : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Works as a single pass: validate the inputs, ask for a path, shape the tables, fill
+        /// Works as a single pass: validate the inputs, ask for a path (suggesting a name taken
+        /// from the invoice and stopping unless the dialog is confirmed), shape the tables, fill
         /// them, then write. The file is written only in the last step. An exception earlier on,
         /// such as a missing source column or a value that cannot convert to a column's type,
         /// therefore leaves no file behind.
@@ -39,9 +40,19 @@
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.DefaultExt = StringTable.GetString(5740);
             dialog.Filter = StringTable.GetString(5750);
-            // The dialog's return value is not read. Only the file name decides whether the export
-            // goes ahead.
-            dialog.ShowDialog();
+            // Suggest a name built from the same field that fills the first header column, so the
+            // user does not have to type one. Without a usable value the dialog opens empty.
+            string suggestedName = SuggestExportFileName(invoices[0][StringTable.GetString(6380)]);
+            if (suggestedName.Length != 0)
+            {
+                dialog.FileName = suggestedName;
+            }
+            // With a suggested name the file name is not empty after a cancel, so the dialog's
+            // result decides whether the export goes ahead.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
             string fileName = dialog.FileName;
             // An empty file name ends the method without creating anything.
             if (fileName.Length == 0)
@@ -156,5 +167,28 @@
             // replaces an existing one.
             dataSet.WriteXml(fileName, System.Data.XmlWriteMode.WriteSchema);
         }
+
+        /// <summary>
+        /// Builds a file name suggestion from an invoice field. Characters that a file name cannot
+        /// hold are replaced by an underscore, and surrounding spaces and dots are trimmed. Returns
+        /// an empty string when nothing usable is left.
+        /// </summary>
+        private static string SuggestExportFileName(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return "";
+            }
+            char[] name = value.ToString().ToCharArray();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (Array.IndexOf(invalid, name[index]) >= 0)
+                {
+                    name[index] = '_';
+                }
+            }
+            return new string(name).Trim(' ', '.');
+        }
     }
 }
